In PagamentoPdv it is hard to see at a glance which properties are stored and which exist only in memory. Every unstored member carries the same long, fully qualified marker on its own line, so the marker takes more room than the property it describes, and stored and unstored members look alike on the page. Make the unstored members compact and easy to tell apart from the mapped ones, and have the header comment state the convention. Property names, types, order, defaults, column mapping and the ignore setting must all stay exactly as they are.

The class mixes two sorts of property. Some carry a Column attribute and belong to the table row; the others carry Campo with Ignorar set to true and, as the header comment says, have no column and exist only in memory to fill out the IPagamento and IPagamentoCartao contracts. That split is the most important thing to know when reading this entity, because a value assigned to an unstored member is not written to the row.

Today the split is hard to see. Each of the eighteen unstored members is preceded by the full path Mapper.Anotacoes.Base.Campo(Ignorar = true) on its own line. The path says where the attribute lives, which matters once, and buries the word Ignorar, which matters every time. In the stretch from ValorMoeda to CodigoUsuarioAtualizou the same text appears five times in a row, with a blank line after each member.

The shape adds to the trouble. A stored property is an attribute line followed by a declaration line, and so is an unstored one, so the eye gets no help from layout. Parcelas is the worst case: after the long marker comes System.Collections.Generic.List spelled out in full, and the element type sits at the far end of the line.

I want the location named once and the marker short. A namespace alias does this: AnotacoesBase stands for Mapper.Anotacoes.Base, and each use becomes AnotacoesBase.Campo(Ignorar = true). With the marker that short, it fits in front of the declaration, so an unstored member becomes one line and a run of them becomes a tight block. Stored properties keep their Column attribute above, and the two sorts now look different.

The alias has to go inside the namespace body, not beside the other using directives at the top. Mapper is a partial name, and it is resolved today from within the PDV namespace, outward through its enclosing namespaces. It probably lives under one of those and not at the global root. An alias declared inside the namespace body resolves its target with the same outward search, so it reaches the same place the attributes reach now. At the top of the file that search would start from the global namespace and could fail.

I prefer the alias to a plain import of Mapper.Anotacoes.Base. An import inside the namespace body would take precedence over the outer import of System.Data.Linq.Mapping, so if that namespace happens to hold its own Table or Column, the mapping attributes would quietly bind to something else. The alias brings in exactly one name and cannot disturb Column or Table.

An alias straight to the attribute type is also tempting, since it would allow a bare Campo. But the class may be declared as CampoAttribute, and an alias target does not get the suffix filled in the way an attribute use does. Aliasing the containing scope keeps the final Campo as an ordinary attribute name, so it resolves either way. A new attribute derived from Campo, with the flag preset, would be shorter still, but the mapper might look for the exact type, and that is a behaviour risk I have no reason to take.

For Parcelas I add the ordinary import of System.Collections.Generic at the top and write List. The type is the same list of Faturamento.IPagamentoParcela. I leave the Faturamento and Financeiro qualifiers on TipoPagamento, TipoCartao and the parcel type alone, because they are short, and in two of those cases the property shares its name with the enum, so the qualifier helps the reader.

Nothing that a caller can observe should move. The members stay public with the same names, types and accessors, and they remain in the same order relative to each other and to the mapped ones. Order is worth preserving because code that walks the properties by reflection may depend on it. I therefore do not gather all the unstored members into a single block at the end, even though that would separate the two sorts more strongly.

Two concrete cases show the equivalence. For CodigoMoeda, the present attribute resolves to Campo with Ignorar equal to true on an int? property; through the alias it resolves to the same Campo with Ignorar equal to true on the same int?. For a freshly constructed payment, IntervaloVencimento is an empty string and Parcelas is null under the present lines, and both hold the same values under the new ones. DataCadastro and DataAtualizacao still take DateTime.Now when the object is built.

The repositories lean on this class by type. One compares a type parameter with typeof(PagamentoPdv), and another runs a generated query with PagamentoPdv as its type argument. The comparison depends only on the type's identity, which does not change. The generated query probably reads the attributes through reflection, and it would find the same attribute type with the same argument, since an alias leaves no trace in metadata.

Comments need a little care. The summary on DataCadastro explains that the value is the load time and not a stored date; it remains true and must stay directly above that property, attached to it alone. The header comment gains a sentence stating the layout: unstored members on one line with the marker first, mapped ones with Column on the line above. Without that, someone adding a property could easily fall back to the two-line form and blur the distinction again.

The compiler checks most of this, as an alias that fails to resolve is an error and not a silent loss. If a test is wanted, it should reflect over PagamentoPdv and pin down that these eighteen properties each carry Campo with Ignorar true and no Column attribute. It should also check that neighbours such as Valor­Troco, Bandeira and CodigoCarteira still carry their Column names. That guards the real risk, a marker lost or attached to the wrong member while lines are being joined.

@@ -5,13 +5,18 @@
  * true) have no column and exist only in memory to fill out the IPagamento and IPagamentoCartao
  * contracts. CodigoLancamento holds CD_PDV, the column name that Pdv uses as its key, and that
  * value ties a payment row to its sale.
+ * Each Campo(Ignorar = true) property is written on one line, marker first; a mapped property keeps
+ * its Column attribute on the line above.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Entities.PDV
 {
+	using AnotacoesBase = Mapper.Anotacoes.Base;
+
 	[Table(Name = "TBL_PDV_FORMAS_PAGAMENTO_MULTIPLAS")]    
 	public class PagamentoPdv : Faturamento.IPagamento, IEntidadeBase, Financeiro.Cartoes.IPagamentoCartao
 	{
@@ -25,14 +30,9 @@
         [Column(Name = "CD_PDV")]
 		public int CodigoLancamento { get; set; }
 
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public int CodigoPagamento { get; set; }
-
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public int? CodigoMoeda { get; set; }
-
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public Faturamento.Enumeradores.TipoPagamento TipoPagamento { get; set; }
+		[AnotacoesBase.Campo(Ignorar = true)] public int CodigoPagamento { get; set; }
+		[AnotacoesBase.Campo(Ignorar = true)] public int? CodigoMoeda { get; set; }
+		[AnotacoesBase.Campo(Ignorar = true)] public Faturamento.Enumeradores.TipoPagamento TipoPagamento { get; set; }
 
         [Column(Name = "CD_FORMA_PAGAMENTO")]
 		public int CodigoFormaPagamento { get; set; }
@@ -43,32 +43,21 @@
         [Column(Name = "VL_TROCO")]
 		public decimal ValorTroco { get; set; }
 		
-        [Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public decimal ValorMoeda { get; set; }
-
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public decimal ValorTotalJurosCompostos { get; set; }
-
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public bool UtilizouFormaPagamentoCabecalho { get; set; }
-
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public int CodigoUsuario { get; set; } 
-
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public int CodigoUsuarioAtualizou { get; set; }
+		[AnotacoesBase.Campo(Ignorar = true)] public decimal ValorMoeda { get; set; }
+		[AnotacoesBase.Campo(Ignorar = true)] public decimal ValorTotalJurosCompostos { get; set; }
+		[AnotacoesBase.Campo(Ignorar = true)] public bool UtilizouFormaPagamentoCabecalho { get; set; }
+		[AnotacoesBase.Campo(Ignorar = true)] public int CodigoUsuario { get; set; }
+		[AnotacoesBase.Campo(Ignorar = true)] public int CodigoUsuarioAtualizou { get; set; }
 
 		[Column(Name = "CD_TIPO_PAGAMENTO_CARTAO")]
 		public Faturamento.Enumeradores.TipoPagamentoCartao? TipoPagamentoCartao { get; set; }
 
-        [Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public int CodigoUsuarioAtualizo { get; set; }
+		[AnotacoesBase.Campo(Ignorar = true)] public int CodigoUsuarioAtualizo { get; set; }
 	
 		[Column(Name = "DS_NSU")]
 		public string Nsu { get; set; }
 
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public string NsuHost { get; set; }
+		[AnotacoesBase.Campo(Ignorar = true)] public string NsuHost { get; set; }
 
 		[Column(Name = "DS_RECIBO_OPERADORA")]
 		public string ReciboOperadora { get; set; }
@@ -76,11 +65,8 @@
 		[Column(Name = "DS_BANDEIRA_MFE")]
 		public string Bandeira { get; set; }
 
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public string Nome { get; set; }
-
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public string NumeroCartao { get; set; }
+		[AnotacoesBase.Campo(Ignorar = true)] public string Nome { get; set; }
+		[AnotacoesBase.Campo(Ignorar = true)] public string NumeroCartao { get; set; }
 
 		[Column(Name = "NR_PARCELAS")]
 		public int? NumeroParcelas { get; set; }
@@ -88,21 +74,15 @@
 		[Column(Name = "DT_CANCELAMENTO_TEF")]
 		public DateTime? DataCancelamento { get; set; }
 
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public string IntervaloVencimento { get; set; } = string.Empty;
+		[AnotacoesBase.Campo(Ignorar = true)] public string IntervaloVencimento { get; set; } = string.Empty;
 
 		/// <summary>
 		/// DateTime.Now is taken when the object is built, and this property has no column, so a
 		/// row loaded from the table also carries the time it was loaded rather than a stored date.
 		/// </summary>
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public DateTime DataCadastro { get; set; } = DateTime.Now;
-
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public DateTime DataAtualizacao { get; set; } = DateTime.Now;
-
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public Financeiro.Enumeradores.TipoCartao TipoCartao { get; set; }
+		[AnotacoesBase.Campo(Ignorar = true)] public DateTime DataCadastro { get; set; } = DateTime.Now;
+		[AnotacoesBase.Campo(Ignorar = true)] public DateTime DataAtualizacao { get; set; } = DateTime.Now;
+		[AnotacoesBase.Campo(Ignorar = true)] public Financeiro.Enumeradores.TipoCartao TipoCartao { get; set; }
 		
 		[Column(Name = "CD_ID_PAGAMENTO_STONE")]
 		public string CodigoIdPagamentoStone { get; set; }
@@ -115,11 +95,8 @@
 		public bool ConfirmadoTef { get; set; }
 
 
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public System.Collections.Generic.List<Faturamento.IPagamentoParcela> Parcelas { get; set; }
-		
-		[Mapper.Anotacoes.Base.Campo(Ignorar = true)]
-		public bool TransacaoCredito { get; set; }
+		[AnotacoesBase.Campo(Ignorar = true)] public List<Faturamento.IPagamentoParcela> Parcelas { get; set; }
+		[AnotacoesBase.Campo(Ignorar = true)] public bool TransacaoCredito { get; set; }
 		
 		/// <summary>
 		/// Starts at 0 instead of null, so a new payment writes 0 to CD_CARTEIRA unless a caller
